The off-screen rocket marker slides along the edge of a centred box and blinks, but it never turns. Whatever rotation the marker prefab has, it keeps it. A marker sitting in a corner or on an edge therefore says nothing about which way the rocket actually lies. This is worst in the corners, where every rocket in that quadrant lands on the same spot. We want an opt-in option that turns the marker to face the rocket. It also needs a way to allow for marker art that is not drawn pointing right. When the option is off, the marker must behave exactly as it does today.

Today the marker's transform only ever has its position changed. Every branch of the long if/else chain in Update except the first, which hides the marker, writes pointer.transform.position: to a point on an edge line of the box, or, in the four corner regions, to the box corner itself. No branch touches the marker's rotation, and the comment above the first corner branch says so outright. The marker therefore shows the prefab's own spawn rotation forever. Position alone is a weak cue. Two rockets at very different bearings in the top-right corner region both put the marker on the same pixel, the corner at playerScreenPos plus width and height. Nothing tells the player whether the threat is nearly straight up or nearly straight right.

The data needed to fix this is already computed every frame. transformScreenPos holds the rocket in screen pixels, and playerScreenPos holds the screen centre, which the box is built around. The bearing from centre to rocket is one Atan2 away. So I plan a small method, AimPointer, called once at the end of Update after the chain has placed the marker. It sets the marker's localRotation to a z rotation of that angle in degrees.

I measure from the screen centre rather than from the marker's own position. The marker's position is clamped, and in corner regions it sits on the corner no matter where the rocket is. The centre-based angle is smooth and continuous as the rocket moves around the screen. The marker-based angle would also work on the edges, but it adds nothing there and only complicates the corners. I also compute it once after the chain rather than inside each of the eight branches. One place is easier to reason about than eight copies, and the angle does not depend on which branch fired.

Two public fields make this an option. pointAtRocket is a bool that defaults to false, so every existing rocket keeps today's behaviour. That covers the one enemyPlane enables on a fired shot and the one the example game adds to enemy.rocket. Neither caller sets anything new, so they keep the unrotated marker. angleOffset is a float in degrees added to the bearing. Atan2 gives 0 for a rocket due right, so art drawn pointing along plus x needs no offset. An arrow drawn pointing up needs minus 90, and I say so in the field's doc comment.

I also want the prefab's own rotation respected rather than overwritten. In Start, right after the marker is parented to the canvas, I record its localRotation as baseRotation. The aim is then baseRotation composed with the z rotation, so a prefab that arrives tilted keeps its tilt as a base. This also handles turning the option off at runtime. Without extra care, the marker would freeze at its last aimed angle. A private rotated flag remembers whether AimPointer has written a rotation. When pointAtRocket is false and the flag is set, the spawn rotation is restored once and the flag cleared. When the option was never on, the rotation is never written at all, so the default path really is unchanged.

While the marker is inactive, that is while the rocket is inside the box, AimPointer returns early. There is nothing to see, and it would only waste work. The marker becomes visible only in a frame where the chain has not hidden it. The aim is written in that same Update before anything is drawn, so the marker never flashes a stale angle. The rocket-exactly-on-a-box-line case still applies: all tests are strict, and such a rocket matches no branch. The marker then keeps its old position, but it still gets a fresh angle, which is harmless and slightly better.

Consider the screen size the existing comment uses, 1920 by 1080, with the centre at 960, 540. Suppose the rocket projects to 2400, 540. Today the right-band branch puts the marker at 1828.6, 540 with the prefab rotation. With pointAtRocket on and no offset, the bearing is Atan2(0, 1440), which is 0 degrees, so a right-pointing arrow stays as drawn. Now suppose the rocket projects to 2400, 1500. Today the marker sits on the corner at 1828.6, 1028.6, unrotated. With the option on, the bearing is Atan2(960, 1440), about 33.7 degrees. A rocket at 1900, 2400 in the same corner region would give about 63.2 degrees, while the marker position is identical. A rocket at 960, 2000 in the top band gives exactly 90.

One edge case I leave as it is. A rocket behind the camera projects with mirrored x and y, which already puts the marker on the wrong side today. The bearing I compute uses the same mirrored point, so arrow and position at least agree with each other. Fixing the projection itself is a separate change. Atan2 of a zero vector returns 0 rather than failing, and the rocket cannot sit at the exact centre with the marker visible anyway.

The other edits follow from this. The file header should mention the optional turning. The corner-branch comment that says the marker is never rotated must now say that rotation is left to AimPointer after the chain. No other line of the chain changes, and the blink logic is untouched.

A test should pin down several things. With pointAtRocket false, the marker's localRotation equals the spawn rotation after any number of frames. With it true, a rocket straight right gives angle 0 plus angleOffset, and the 2400, 1500 example gives about 33.7 degrees. Switching the option off restores the spawn rotation on the next frame. A rocket inside the box leaves the rotation at its last value.

@@ -2,8 +2,9 @@
  * Marks an off-screen rocket: Start reads the screen size and spawns one marker from pointerPrefab
  * under the object named Canvas, and each Update projects the rocket to screen pixels, hides the
  * marker while the rocket lies inside a centred box, and otherwise pins it to the box edge or
- * corner nearest the rocket while blinking its Image. OnDestroy removes the marker together with
- * the rocket.
+ * corner nearest the rocket while blinking its Image. With pointAtRocket set, the marker is also
+ * turned to face the rocket as seen from the screen centre. OnDestroy removes the marker together
+ * with the rocket.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,22 @@
     float width;
     float height;
 
+    /// <summary>
+    /// When set, the marker is turned each frame so it faces from the screen centre towards the
+    /// rocket. Off by default, which leaves the marker's rotation as the prefab has it.
+    /// </summary>
+    public bool pointAtRocket;
+    /// <summary>
+    /// Degrees added to the facing angle, for marker art that does not point along +x. Art drawn
+    /// pointing up needs -90.
+    /// </summary>
+    public float angleOffset;
+    /// <summary>
+    /// The marker's rotation right after it is spawned, restored when pointAtRocket is turned off.
+    /// </summary>
+    Quaternion baseRotation;
+    bool rotated;
+
     // Use this for initialization
     void Start() {
         playerScreenPos = new Vector3(Screen.width / 2, Screen.height / 2, 0);
@@ -43,6 +60,7 @@
         // The marker is a canvas child, not a child of the rocket, so it neither moves nor goes
         // away with the rocket by itself; hence the Destroy in OnDestroy.
         pointer.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        baseRotation = pointer.transform.localRotation;
     }
 
     void Update() {
@@ -102,8 +120,8 @@
         } else if (transformScreenPos.x > playerScreenPos.x + width
                                                          &&
                                                            transformScreenPos.y > playerScreenPos.y + height) {
-            // Corner regions pin the marker to the box corner itself, and the marker is never
-            // rotated here.
+            // Corner regions pin the marker to the box corner itself. No branch rotates the
+            // marker; that is left to AimPointer after the chain.
             pointer.transform.position = new Vector3(playerScreenPos.x + width, playerScreenPos.y + height, 0);
         } else if (transformScreenPos.x > playerScreenPos.x + width
                                                          &&
@@ -118,7 +136,27 @@
                                                           transformScreenPos.y > playerScreenPos.y + height) {
             pointer.transform.position = new Vector3(playerScreenPos.x - width, playerScreenPos.y + height, 0);
         }
+        AimPointer();
+    }
 
+    // Turns the marker to face the rocket as seen from the screen centre, or puts back the spawn
+    // rotation once pointAtRocket is switched off.
+    void AimPointer() {
+        if (!pointAtRocket) {
+            if (rotated) {
+                pointer.transform.localRotation = baseRotation;
+                rotated = false;
+            }
+            return;
+        }
+        // A hidden marker keeps its last angle; it is aimed again in the frame it shows.
+        if (!pointer.activeSelf) {
+            return;
+        }
+        Vector3 direction = transformScreenPos - playerScreenPos;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        pointer.transform.localRotation = baseRotation * Quaternion.Euler(0, 0, angle + angleOffset);
+        rotated = true;
     }
 
     void OnDestroy() {
